When the attribute refuses a call, the exception says only "Access to the this control is denied". Nobody handling it can tell which permissions the user lacks, which matters most on methods that demand several permissions or accept alternatives.

A refusal should carry this information. It should name every missing permission from the required list, not just the first, and separately the alternatives of which none was granted. Error handlers must be able to read both from the exception's `Data`. Exception type, message text and the decision about who gets in stay as they are.

`AuthorizeCore` has two places where it refuses a caller, and both throw `new Exception("Access to the this control is denied")`. At each of these points the method knows quite a lot: in the AND loop it holds the index `i` of a permission that has just been refused, and in the OR part it knows that `OnePermitted` stayed false. None of that reaches the exception. A handler that receives it has the same sentence for every method and every combination of permissions, so finding out what to grant means opening the controller and comparing its attribute with the user's rights by hand.

The AND loop adds a second difficulty, because it stops at the first missing permission. Reporting only `PermissionList[i]` would therefore help, but not enough. A user who lacks two of three permissions would be granted one, try again and be refused for the next. The report is useful only if it covers the whole required list, so the permissions after the first missing one have to be asked about as well.

The simplest way to do that would be to let the loop run to the end and collect the missing entries as it goes. I decide against it, because the loop also runs for methods that have an OR list, where a failed AND list is not yet a refusal. Those callers may still get in through an alternative, and they would pay for extra calls to `PermissionsHelper.IsUserAllowedPermissionType` whose answers are then thrown away. I prefer to leave the early `break` alone and do the remaining checks only once a refusal is certain.

For that I need to remember where the loop stopped. A local `FirstMissing` next to `AndPermitted` does the job: it is set to `i` just before the `break`, and the branch without an OR list passes `i` directly. It has to be a local and not a field on the attribute, because MVC can reuse one attribute instance for several requests, and a field would mix the results of different users. The entries before that index were granted, the entry at that index was refused, and only the entries after it are still open, so no permission is asked about twice.

The exception is then built in one private method, `CreateAccessDeniedException`, which both refusals call. It returns the exception and leaves the `throw` in `AuthorizeCore`, so the stack trace still starts there. The message literal moves into this method and exists only once, which also removes the risk that the two copies drift apart.

The information goes into `Exception.Data` and not into the message. The message may well end up on an error page, and a list of internal permission names is of no use to the person reading that page. Existing code may also compare or display the text, so I keep it character for character, odd wording included. A dedicated exception class would be the other obvious route, but the current type is plain `Exception`, and `Data` gives handlers what they need without a new type that they have to know about. The two keys are public constants, so a handler does not have to repeat string literals.

I store joined strings and not arrays or lists. Code that writes out `Data` commonly calls `ToString()` on each value, and an array would then show up as a type name. A string such as "B, C" reads correctly everywhere, and it is serializable as well. The names come from `ToString()` on the permission values. `UIPermissionType` is probably an enum, since it is used as an attribute argument, so this should give the member names.

Take a method that requires A, B and C and has no OR list, called by a user who holds only A. Today the loop accepts A, refuses B at index 1 and throws; the message is the fixed sentence and `Data` is empty. With the new code the loop stops at the same index and the same message is thrown, but C is now checked too, and the entry under `MissingPermissionsKey` is "B, C". There is no entry for alternatives, because `PermissionOrList` is null.

Now take a method that requires A or, failing that, one of D and E, called by a user who holds none of them. The AND loop sets `AndPermitted` to false and `FirstMissing` to 0, and the OR part ends with `OnePermitted` still false. Today that gives the bare message again. Afterwards the exception carries "A" for the required list and "D, E" for the alternatives. The same method called by a user who holds E is still let through, and no exception is built at all.

The edge cases follow from the two lists. If `PermissionList` is null, `FirstMissing` stays 0 but is never used, since the new method looks at that list only when it is set. An empty `PermissionList` cannot lead to a refusal, because its loop body never runs and `AndPermitted` stays true, so indexing with `FirstMissing` is safe. An empty OR list yields an empty string under `AlternativePermissionsKey`, which rightly shows that there was no alternative to grant.

There is one cost. A refusal on a long required list now makes additional permission calls for the entries after the first missing one. A refusal is the exceptional path and these lists are probably short, so I accept that. Calls that succeed make exactly the same checks as before. The documentation of `AuthorizeCore` should also mention the exception and its entries, because that is where a handler's author would look first.

Tests should pin down the two examples above, including the exact message and the absence of the alternatives entry when no OR list is set. A further test should cover an attribute with only an OR list, where the required entry must be absent. It is also worth asserting that a caller who passes through an alternative triggers no checks beyond the first missing required permission. How easily the answers of `PermissionsHelper` can be controlled in a test still has to be checked, as the call is static.

@@ -1,6 +1,7 @@
 using LANDETRO.SEP.UI.Helpers;
 using LANDETRO.SEP.UI.Helpers.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,6 +13,22 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class ALRADEXAuthorizeAttribute : AuthorizeAttribute
     {
+        #region Constants
+
+        /// <summary>
+        ///     Key in Exception.Data of a denial: names of all permissions missing from PermissionList.
+        ///     Not present when PermissionList is not set.
+        /// </summary>
+        public const string MissingPermissionsKey = "MissingPermissions";
+
+        /// <summary>
+        ///     Key in Exception.Data of a denial: names of the PermissionOrList entries, none of which is granted.
+        ///     Not present when PermissionOrList is not set.
+        /// </summary>
+        public const string AlternativePermissionsKey = "AlternativePermissions";
+
+        #endregion
+
         #region Constructors and Properties
 
         /// <summary>
@@ -70,6 +87,10 @@
         /// </summary>
         /// <param name="httpContext">HttpContextBase</param>
         /// <returns>Bool</returns>
+        /// <exception cref="Exception">
+        /// Access is denied; the permissions concerned are in Exception.Data under
+        /// <see cref="MissingPermissionsKey" /> and <see cref="AlternativePermissionsKey" />.
+        /// </exception>
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             if (httpContext == null)
@@ -78,6 +99,7 @@
             }
 
             bool AndPermitted = PermissionList != null;
+            int FirstMissing = 0;
             if (PermissionList != null)
             {
                 // Every listed permission must be granted; without an OR list the first one missing
@@ -88,9 +110,10 @@
                     {
                         if (PermissionOrList == null)
                         {
-                            throw new Exception("Access to the this control is denied");
+                            throw CreateAccessDeniedException(i);
                         }
                         AndPermitted = false;
+                        FirstMissing = i;
                         break;
                     }
                 }
@@ -110,13 +133,54 @@
                 }
                 if (!OnePermitted)
                 {
-                    throw new Exception("Access to the this control is denied");
+                    throw CreateAccessDeniedException(FirstMissing);
                 }
             }
             // With both lists null, any caller is allowed through.
             return true;
         }
 
+        /// <summary>
+        /// Builds the exception for a denied call and attaches the permissions that led to the denial
+        /// </summary>
+        /// <param name="firstMissing">Index of the first missing entry in PermissionList, ignored when that list is not set</param>
+        /// <returns>Exception</returns>
+        private Exception CreateAccessDeniedException(int firstMissing)
+        {
+            Exception denied = new Exception("Access to the this control is denied");
+            if (PermissionList != null)
+            {
+                denied.Data[MissingPermissionsKey] = GetMissingPermissions(firstMissing);
+            }
+            if (PermissionOrList != null)
+            {
+                // A denial with an OR list means that none of its entries is granted.
+                string[] alternatives = Array.ConvertAll(PermissionOrList, permission => permission.ToString());
+                denied.Data[AlternativePermissionsKey] = string.Join(", ", alternatives);
+            }
+            return denied;
+        }
+
+        /// <summary>
+        /// Lists the names of all permissions in PermissionList that are not granted
+        /// </summary>
+        /// <param name="firstMissing">Index of the first missing entry in PermissionList</param>
+        /// <returns>Names separated by comma</returns>
+        private string GetMissingPermissions(int firstMissing)
+        {
+            // Entries before firstMissing are granted, so only the ones after it are still to be checked.
+            List<string> missing = new List<string>();
+            missing.Add(PermissionList[firstMissing].ToString());
+            for (int i = firstMissing + 1; i < PermissionList.Length; i++)
+            {
+                if (!PermissionsHelper.IsUserAllowedPermissionType(PermissionList[i]))
+                {
+                    missing.Add(PermissionList[i].ToString());
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
 
     }
 }
